When a user clicks the previous or next note arrow and the current key is not in the key list, the screen stays on the same record and nothing says why. It looks just like being at the end of the list. Please leave a diagnostic trace for that case, with enough detail to find the cause. Navigation results must not change, and normal end-of-list clicks should stay quiet.

GetPreviousKey and GetNextKey both start from CurrentKey and replace it only if the loop finds a match with a neighbour on the right side. If nothing matches, the caller gets its own key back. That one result covers two different situations: the user is on the first or last record, which is normal, or the key is not in the list at all, which means the list and the page disagree. The click code in ABNotes assigns the result straight to SelectedKey, so in the second case the arrow simply appears dead and leaves no clue.

I want to keep the return values as they are, because callers rely on staying on the same record, and throwing would turn a harmless dead click into a failure. So I add a trace line only. Returning the neighbour directly from inside the loop means that reaching the end of either method always means no move was found, and PrevKey and NextKey are no longer needed. Only then does a small shared helper look through the whole list. It has to start at index 0 and run to the last entry, since the lookup loops skip the first key in one direction and the last in the other. It uses the same "as string" comparison as the lookups, so it cannot disagree with them about what counts as a match.

The message should point at likely causes. Entries that are not strings can never equal a non-null key under that comparison, so I count them. I also name the storage in use, since ABNotes builds its manager with Session, and a list kept there may have been replaced by another page; that is an inference, not something I have confirmed. I use System.Diagnostics.Trace because it is in the standard library and needs no page or request object. The output depends on the TRACE symbol being defined in the build, which is probably the case but should be checked.

Take the list "a", "b", "c" held in Session. Today GetPreviousKey("x") returns "x" silently. Afterwards it still returns "x", and the trace text says that GetPreviousKey did not find key 'x' in the Session key list, with 3 entries and 0 not strings. GetNextKey("c") returns "c" both before and after, and traces nothing because the helper finds "c" at index 2. If the list holds the integers 1 and 2 and the key is "1", the line reports 2 entries, 2 not strings, which gives the cause away.

An empty list is traced with 0 entries. A null list still throws at the Count check, before the helper is reached. A test should attach a trace listener and pin down one line for a missing key in each direction, no line for a successful move or for the first and last keys, and unchanged return values in all of these cases.

@@ -103,7 +103,6 @@
 		public string GetPreviousKey(string CurrentKey) {
 			// Returns CurrentKey unchanged when it is the first key or not in the list, so the
 			// caller stays on the same record.
-			string PrevKey = CurrentKey;
 			
 			// m_KeyList is null until AddKeyList runs or a stored list is found, and then this
 			// line throws.
@@ -111,12 +110,12 @@
 				// Starts at 1 because the first key has no predecessor.
 				for (int i=1; i<m_KeyList.Count; i++) {
 					if (m_KeyList[i] as string == CurrentKey) {
-						PrevKey = m_KeyList[i-1] as string;
-						break;
+						return m_KeyList[i-1] as string;
 					}
 				}
 			}
-			return PrevKey;
+			TraceIfKeyMissing("GetPreviousKey", CurrentKey);
+			return CurrentKey;
 		}
 
 
@@ -128,19 +127,37 @@
 		/// <param name="CurrentKey">Key of the current note</param>
 		/// <returns></returns>
 		public string GetNextKey(string CurrentKey) {
-			string NextKey = CurrentKey;
-
 			if (m_KeyList.Count > 0) {
 				// Stops one before the end because the last key has no successor; for
 				// ["a","b","c"], GetNextKey("c") returns "c".
 				for (int i=0; i<m_KeyList.Count - 1; i++) {
 					if (m_KeyList[i] as string == CurrentKey) {
-						NextKey = m_KeyList[i+1] as string;
-						break;
+						return m_KeyList[i+1] as string;
 					}
 				}
 			}
-			return NextKey;
+			TraceIfKeyMissing("GetNextKey", CurrentKey);
+			return CurrentKey;
+		}
+
+		/// <summary>
+		/// This function writes a trace line when CurrentKey is not in the key list, because an
+		/// arrow click then stays on the same record for no visible reason. Being on the first
+		/// or last key is normal and is not traced.
+		/// </summary>
+		private void TraceIfKeyMissing(string Caller, string CurrentKey) {
+			int NonStringCount = 0;
+
+			// Same comparison as the lookups, so only keys they cannot match are reported.
+			for (int i=0; i<m_KeyList.Count; i++) {
+				if (m_KeyList[i] as string == CurrentKey)
+					return;
+				if (!(m_KeyList[i] is string))
+					NonStringCount++;
+			}
+			System.Diagnostics.Trace.WriteLine(Caller + ": key '" + CurrentKey + "' is not in the "
+				+ (m_Session != null ? "Session" : "ViewState") + " key list (" + m_KeyList.Count
+				+ " entries, " + NonStringCount + " not strings)", "ArrowButtonManager");
 		}
 
 		/// <summary>
